Every cast uses the same distance. The cast distance is hard-wired to 13, so vel always lands in the first band. Only the nearest target object for each environment is ever created, and the other bands can never be reached.

Callers, such as a strength or aiming mechanic, need to set the distance for the next cast through a public `CastDistance` property. Whatever value they set must snap to a band, including exactly 18.5, which no band covers today. The environment's fish speed, shake speed and rope limit must always be applied for the current environment, whatever the distance. Today's default behaviour must stay exactly as it is.

Today vel copies `mCastDistance` into `GameManager.instance.mCurrentDis` and then runs an if/else chain of distance bands. The private field is an int fixed at 13, and nothing in the class ever writes to it. The first branch, below 15, is therefore the only one that can run. The bands for [15,16), [16,17), [17,18.5) and above 18.5 are dead code in practice, even though each carries its own set of `CreateObject` indices per environment. Outside code can read `_currentFishSpeed` or set `_target`, but nothing can choose how far a cast goes. The distance needs to become something a caller can set.

The obvious step is to make the distance a public float with a getter and setter, named `CastDistance`, backed by the existing private field. The field becomes a float with the same default of 13f. An untouched scene still casts into the first band, snaps `mCurrentDis` to 15.5 and creates the same object as now. Callers today use `instances.vel()`, `Reset()`, `_target` and `_currentFishSpeed`, and none of those change. The setup code that attaches the component and fills its tables keeps compiling and keeps its behaviour.

Once the distance is free, two weaknesses in the band chain stop being theoretical. The first is the boundary at 18.5. The fourth band tests `mCurrentDis >= 17f && mCurrentDis < 18.5f` and the last tests `mCurrentDis > 18.5f`, so a value of exactly 18.5 matches neither. For such a cast, `mCurrentDis` would stay at the unsnapped 18.5 and no target object would be created. The three `_current` fields would also keep whatever the previous cast left in them. Closing the last band to `>= 18.5f` gives 18.5 to the far band, snapped to 18. That matches the existing comment's picture of "[17,18.5)" as a half-open interval ending where the next begins.

The comment above that last test says the value may already have been snapped to 17.1, "which is not above 18.5", so only one switch runs. With the new bound this is still true, since 17.1 is below 18.5, and I reword it to match the new comparison.

The second weakness is where the environment tuning lives. All thirty switch cases repeat three table copies, and their indices never depend on the band. River always copies entry 3, Pond entry 0, lake entry 1, deepsea entry 2, and wooden and See entry 4. Only the `CreateObject` argument varies between bands. Because the copies sit inside the band branches, the fish speed, shake speed and rope limit apply only when a band matches. That is what made 18.5 leave stale values behind.

With an arbitrary distance coming in from outside, the tuning should not hinge on matching a band. I move the copies into one private method with a single switch on `_eCurrentEnviroment`. vel calls it once per cast, right after copying the distance into `mCurrentDis`, and each band switch keeps only its `CreateObject` call.

I consider keeping the thirty copies and just fixing the bound. That would repair 18.5 but leave the tuning tied to band matching. A future band tweak would then have to touch every case again to keep the indices in sync.

Going further and turning the `CreateObject` indices into a lookup table would be a larger restructuring than the feature needs. It would also make the per-band values harder to read against the comments, so I leave those switches as they are.

Order inside vel matters and stays sound. In every case today, the three copies run before `CreateObject`, and the new method runs before the band chain, so that still holds. Whatever `CreateObject` triggers and then reads `_currentFishSpeed`, such as the dummy fish input, probably sees the same values as before. The copies now happen before `mCurrentDis` is snapped rather than after. They never read `mCurrentDis`, so this makes no difference.

An environment outside the six listed cases leaves the fields untouched, exactly as the missing default branches do today. The method keeps that by returning early when no index was chosen.

For edge cases, I walk through the comparisons. Negative infinity and anything below 15 fall into the first band, and positive infinity falls into the new `>= 18.5f` band. Only NaN would slip through every comparison and leave `mCurrentDis` as NaN with no object created. The setter simply ignores NaN, so the previous distance is kept. That is the one condition on setting the value, and the property's summary says so.

The distance is not reset after a cast. A value set once keeps applying to later casts until it changes, which suits a mechanic that sets it just before calling vel. The field comment and the comment above the band chain both mention the fixed 13, and they become false once it is settable. I reword them to call 13 the default and to spell out the new "18.5 or above gives 18". The comment in the first band explains the table copy for Pond and river, so it now talks only about the `CreateObject` argument.

Two examples show the effect. With the default distance of 13 in the Pond, the old and new code behave the same. `mCurrentDis` becomes 15.5, the Pond entry 0 of each table is copied, and `CreateObject(0)` runs. With a distance of 18.5 on the river, the present lines would leave `mCurrentDis` at 18.5, call no `CreateObject` and keep the previous fish speed. The new lines snap it to 18, copy entry 3 of the three tables and call `CreateObject(8)`. A lake cast at 16.4 lands in the [16,17) band, giving 16, entry 1 and `CreateObject(11)`.

A test should pin down that default casts are unchanged, that 18.5 snaps to 18, and that a value between two bands creates that band's object. It should also check that the tuning is applied for any distance. The round setup probably fills all five table entries with the same numbers, so a test of the index choice would need distinct values per entry to show anything. NaN leaving the previous distance in place is worth a small case too.

@@ -41,10 +41,28 @@
 	public GameObject _splashWater;
 	public GameObject _waterSplashAfterFishCatching;
 	/// <summary>
-	/// Copied into GameManager.mCurrentDis at each cast; 13 falls in the first distance band of
-	/// vel.
-	/// </summary>
-	private int mCastDistance = 13;
+	/// Copied into GameManager.mCurrentDis at each cast; the default 13 falls in the first
+	/// distance band of vel.
+	/// </summary>
+	private float mCastDistance = 13f;
+	/// <summary>
+	/// Distance used by every following vel until it is set again; vel snaps it to a band. NaN is
+	/// ignored and keeps the previous distance, so every cast still lands in a band.
+	/// </summary>
+	public float CastDistance
+	{
+		get
+		{
+			return mCastDistance;
+		}
+		set
+		{
+			if (!float.IsNaN(value))
+			{
+				mCastDistance = value;
+			}
+		}
+	}
 	/// <summary>
 	/// Velocity captured by Pause and reapplied by Resume while a cast is airborne.
 	/// </summary>
@@ -124,52 +142,35 @@
 		float velocityf = ProjectileVelocity.projectile_speed(new Vector3(base.transform.position.x, base.transform.position.y, _finalpos.position.z), base.transform, 50f);
 		base.transform.GetComponent<Rigidbody>().isKinematic = false;
 		base.transform.GetComponent<Rigidbody>().velocity = base.transform.forward.normalized * velocityf;
-		// The distance is then snapped to a band value: below 15 or in [15,16) gives 15.5, [16,17)
-		// gives 16, [17,18.5) gives 17.1 and above 18.5 gives 18. With mCastDistance at 13 the
-		// first band is taken, so mCurrentDis ends at 15.5.
+		// The environment's table entries are applied first, whatever the distance. The distance
+		// is then snapped to a band value: below 15 or in [15,16) gives 15.5, [16,17) gives 16,
+		// [17,18.5) gives 17.1 and 18.5 or above gives 18. With the default CastDistance of 13
+		// the first band is taken, so mCurrentDis ends at 15.5.
 		GameManager.instance.mCurrentDis = mCastDistance;
+		ApplyEnvironmentSettings();
 		if (GameManager.instance.mCurrentDis < 15f)
 		{
 			GameManager.instance.mCurrentDis = 15.5f;
-			// In every band the environment picks the table index and the band picks the
-			// CreateObject argument; for example, Pond here copies entry 0 and creates object 0,
-			// and river copies entry 3 and creates object 5.
+			// In every band the band and the environment together pick the CreateObject argument;
+			// for example, Pond here creates object 0 and river creates object 5.
 			switch (GameManager.instance._eCurrentEnviroment)
 			{
 			case GameManager._eEnvriromentType.river:
-				_currentFishSpeed = _envBaseFishSpeed[3];
-				_currentMaxLimit = _ropemaxLimit[3];
-				_currentFishShakeSpeed = _envBaseFishShakeSpeed[3];
 				CurrentTargetSelection._instances.CreateObject(5);
 				break;
 			case GameManager._eEnvriromentType.Pond:
-				_currentMaxLimit = _ropemaxLimit[0];
-				_currentFishSpeed = _envBaseFishSpeed[0];
-				_currentFishShakeSpeed = _envBaseFishShakeSpeed[0];
 				CurrentTargetSelection._instances.CreateObject(0);
 				break;
 			case GameManager._eEnvriromentType.lake:
-				_currentFishSpeed = _envBaseFishSpeed[1];
-				_currentMaxLimit = _ropemaxLimit[1];
-				_currentFishShakeSpeed = _envBaseFishShakeSpeed[1];
 				CurrentTargetSelection._instances.CreateObject(9);
 				break;
 			case GameManager._eEnvriromentType.wooden:
-				_currentFishSpeed = _envBaseFishSpeed[4];
-				_currentMaxLimit = _ropemaxLimit[4];
-				_currentFishShakeSpeed = _envBaseFishShakeSpeed[4];
 				CurrentTargetSelection._instances.CreateObject(19);
 				break;
 			case GameManager._eEnvriromentType.deepsea:
-				_currentFishSpeed = _envBaseFishSpeed[2];
-				_currentMaxLimit = _ropemaxLimit[2];
-				_currentFishShakeSpeed = _envBaseFishShakeSpeed[2];
 				CurrentTargetSelection._instances.CreateObject(14);
 				break;
 			case GameManager._eEnvriromentType.See:
-				_currentFishSpeed = _envBaseFishSpeed[4];
-				_currentMaxLimit = _ropemaxLimit[4];
-				_currentFishShakeSpeed = _envBaseFishShakeSpeed[4];
 				CurrentTargetSelection._instances.CreateObject(9);
 				break;
 			}
@@ -180,39 +181,21 @@
 			switch (GameManager.instance._eCurrentEnviroment)
 			{
 			case GameManager._eEnvriromentType.river:
-				_currentFishSpeed = _envBaseFishSpeed[3];
-				_currentMaxLimit = _ropemaxLimit[3];
-				_currentFishShakeSpeed = _envBaseFishShakeSpeed[3];
 				CurrentTargetSelection._instances.CreateObject(6);
 				break;
 			case GameManager._eEnvriromentType.Pond:
-				_currentMaxLimit = _ropemaxLimit[0];
-				_currentFishSpeed = _envBaseFishSpeed[0];
-				_currentFishShakeSpeed = _envBaseFishShakeSpeed[0];
 				CurrentTargetSelection._instances.CreateObject(1);
 				break;
 			case GameManager._eEnvriromentType.lake:
-				_currentFishSpeed = _envBaseFishSpeed[1];
-				_currentMaxLimit = _ropemaxLimit[1];
-				_currentFishShakeSpeed = _envBaseFishShakeSpeed[1];
 				CurrentTargetSelection._instances.CreateObject(10);
 				break;
 			case GameManager._eEnvriromentType.wooden:
-				_currentFishSpeed = _envBaseFishSpeed[4];
-				_currentMaxLimit = _ropemaxLimit[4];
-				_currentFishShakeSpeed = _envBaseFishShakeSpeed[4];
 				CurrentTargetSelection._instances.CreateObject(15);
 				break;
 			case GameManager._eEnvriromentType.deepsea:
-				_currentFishSpeed = _envBaseFishSpeed[2];
-				_currentMaxLimit = _ropemaxLimit[2];
-				_currentFishShakeSpeed = _envBaseFishShakeSpeed[2];
 				CurrentTargetSelection._instances.CreateObject(15);
 				break;
 			case GameManager._eEnvriromentType.See:
-				_currentFishSpeed = _envBaseFishSpeed[4];
-				_currentMaxLimit = _ropemaxLimit[4];
-				_currentFishShakeSpeed = _envBaseFishShakeSpeed[4];
 				CurrentTargetSelection._instances.CreateObject(15);
 				break;
 			}
@@ -223,39 +206,21 @@
 			switch (GameManager.instance._eCurrentEnviroment)
 			{
 			case GameManager._eEnvriromentType.river:
-				_currentFishSpeed = _envBaseFishSpeed[3];
-				_currentMaxLimit = _ropemaxLimit[3];
-				_currentFishShakeSpeed = _envBaseFishShakeSpeed[3];
 				CurrentTargetSelection._instances.CreateObject(7);
 				break;
 			case GameManager._eEnvriromentType.Pond:
-				_currentMaxLimit = _ropemaxLimit[0];
-				_currentFishSpeed = _envBaseFishSpeed[0];
-				_currentFishShakeSpeed = _envBaseFishShakeSpeed[0];
 				CurrentTargetSelection._instances.CreateObject(1);
 				break;
 			case GameManager._eEnvriromentType.lake:
-				_currentFishSpeed = _envBaseFishSpeed[1];
-				_currentMaxLimit = _ropemaxLimit[1];
-				_currentFishShakeSpeed = _envBaseFishShakeSpeed[1];
 				CurrentTargetSelection._instances.CreateObject(11);
 				break;
 			case GameManager._eEnvriromentType.wooden:
-				_currentFishSpeed = _envBaseFishSpeed[4];
-				_currentMaxLimit = _ropemaxLimit[4];
-				_currentFishShakeSpeed = _envBaseFishShakeSpeed[4];
 				CurrentTargetSelection._instances.CreateObject(16);
 				break;
 			case GameManager._eEnvriromentType.deepsea:
-				_currentFishSpeed = _envBaseFishSpeed[2];
-				_currentMaxLimit = _ropemaxLimit[2];
-				_currentFishShakeSpeed = _envBaseFishShakeSpeed[2];
 				CurrentTargetSelection._instances.CreateObject(16);
 				break;
 			case GameManager._eEnvriromentType.See:
-				_currentFishSpeed = _envBaseFishSpeed[4];
-				_currentMaxLimit = _ropemaxLimit[4];
-				_currentFishShakeSpeed = _envBaseFishShakeSpeed[4];
 				CurrentTargetSelection._instances.CreateObject(16);
 				break;
 			}
@@ -268,89 +233,90 @@
 				switch (GameManager.instance._eCurrentEnviroment)
 				{
 				case GameManager._eEnvriromentType.river:
-					_currentFishSpeed = _envBaseFishSpeed[3];
-					_currentMaxLimit = _ropemaxLimit[3];
-					_currentFishShakeSpeed = _envBaseFishShakeSpeed[3];
 					CurrentTargetSelection._instances.CreateObject(8);
 					break;
 				case GameManager._eEnvriromentType.Pond:
-					_currentMaxLimit = _ropemaxLimit[0];
-					_currentFishSpeed = _envBaseFishSpeed[0];
-					_currentFishShakeSpeed = _envBaseFishShakeSpeed[0];
 					CurrentTargetSelection._instances.CreateObject(3);
 					break;
 				case GameManager._eEnvriromentType.lake:
-					_currentFishSpeed = _envBaseFishSpeed[1];
-					_currentMaxLimit = _ropemaxLimit[1];
-					_currentFishShakeSpeed = _envBaseFishShakeSpeed[1];
 					CurrentTargetSelection._instances.CreateObject(12);
 					break;
 				case GameManager._eEnvriromentType.wooden:
-					_currentFishSpeed = _envBaseFishSpeed[4];
-					_currentMaxLimit = _ropemaxLimit[4];
-					_currentFishShakeSpeed = _envBaseFishShakeSpeed[4];
 					CurrentTargetSelection._instances.CreateObject(17);
 					break;
 				case GameManager._eEnvriromentType.deepsea:
-					_currentFishSpeed = _envBaseFishSpeed[2];
-					_currentMaxLimit = _ropemaxLimit[2];
-					_currentFishShakeSpeed = _envBaseFishShakeSpeed[2];
 					CurrentTargetSelection._instances.CreateObject(17);
 					break;
 				case GameManager._eEnvriromentType.See:
-					_currentFishSpeed = _envBaseFishSpeed[4];
-					_currentMaxLimit = _ropemaxLimit[4];
-					_currentFishShakeSpeed = _envBaseFishShakeSpeed[4];
 					CurrentTargetSelection._instances.CreateObject(17);
 					break;
 				}
 			}
-			// This is tested after the band above may have snapped the value to 17.1, which is not
-			// above 18.5, so at most one of these two switches runs per cast.
-			if (GameManager.instance.mCurrentDis > 18.5f)
+			// This is tested after the band above may have snapped the value to 17.1, which is
+			// below 18.5, so at most one of these two switches runs per cast; 18.5 itself belongs
+			// here.
+			if (GameManager.instance.mCurrentDis >= 18.5f)
 			{
 				GameManager.instance.mCurrentDis = 18f;
 				switch (GameManager.instance._eCurrentEnviroment)
 				{
 				case GameManager._eEnvriromentType.river:
-					_currentFishSpeed = _envBaseFishSpeed[3];
-					_currentMaxLimit = _ropemaxLimit[3];
-					_currentFishShakeSpeed = _envBaseFishShakeSpeed[3];
 					CurrentTargetSelection._instances.CreateObject(8);
 					break;
 				case GameManager._eEnvriromentType.Pond:
-					_currentMaxLimit = _ropemaxLimit[0];
-					_currentFishSpeed = _envBaseFishSpeed[0];
-					_currentFishShakeSpeed = _envBaseFishShakeSpeed[0];
 					CurrentTargetSelection._instances.CreateObject(4);
 					break;
 				case GameManager._eEnvriromentType.lake:
-					_currentFishSpeed = _envBaseFishSpeed[1];
-					_currentMaxLimit = _ropemaxLimit[1];
-					_currentFishShakeSpeed = _envBaseFishShakeSpeed[1];
 					CurrentTargetSelection._instances.CreateObject(13);
 					break;
 				case GameManager._eEnvriromentType.wooden:
-					_currentFishSpeed = _envBaseFishSpeed[4];
-					_currentMaxLimit = _ropemaxLimit[4];
-					_currentFishShakeSpeed = _envBaseFishShakeSpeed[4];
 					CurrentTargetSelection._instances.CreateObject(19);
 					break;
 				case GameManager._eEnvriromentType.deepsea:
-					_currentFishSpeed = _envBaseFishSpeed[2];
-					_currentMaxLimit = _ropemaxLimit[2];
-					_currentFishShakeSpeed = _envBaseFishShakeSpeed[2];
 					CurrentTargetSelection._instances.CreateObject(18);
 					break;
 				case GameManager._eEnvriromentType.See:
-					_currentFishSpeed = _envBaseFishSpeed[4];
-					_currentMaxLimit = _ropemaxLimit[4];
-					_currentFishShakeSpeed = _envBaseFishShakeSpeed[4];
 					CurrentTargetSelection._instances.CreateObject(18);
 					break;
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Copies the current environment's entries of the three per-environment tables into the
+	/// _current fields. The index depends only on the environment (Pond 0, lake 1, deepsea 2,
+	/// river 3, wooden and See 4), so vel calls this once per cast, before any CreateObject call
+	/// and whatever the distance; another environment leaves the fields as they were.
+	/// </summary>
+	private void ApplyEnvironmentSettings()
+	{
+		int index = -1;
+		switch (GameManager.instance._eCurrentEnviroment)
+		{
+		case GameManager._eEnvriromentType.Pond:
+			index = 0;
+			break;
+		case GameManager._eEnvriromentType.lake:
+			index = 1;
+			break;
+		case GameManager._eEnvriromentType.deepsea:
+			index = 2;
+			break;
+		case GameManager._eEnvriromentType.river:
+			index = 3;
+			break;
+		case GameManager._eEnvriromentType.wooden:
+		case GameManager._eEnvriromentType.See:
+			index = 4;
+			break;
+		}
+		if (index < 0)
+		{
+			return;
+		}
+		_currentFishSpeed = _envBaseFishSpeed[index];
+		_currentMaxLimit = _ropemaxLimit[index];
+		_currentFishShakeSpeed = _envBaseFishShakeSpeed[index];
 	}
 	/// <summary>
 	/// Yielding to end of frame lets the destroy of the rod-throw object requested in Update take
